On the port alerts tab, a user cannot tell how many alerts still have to be ticked before saving. The tab only says whether any alert is unacknowledged, and that includes alerts not mapped to a rank, which saving does not insist on. The user finds out that a required one was missed only when validation fails. The tab should offer, for display, how many alerts are required, how many of those are still unticked, and a short progress text while any remain. These must follow every tick and every list refresh. What validation accepts or rejects must not change.

The tab currently publishes one fact about open alerts: HasUnAcknowledgeAlert, which is true when any alert in the list has IsAcknowledged false. Validate applies a narrower rule. It looks only at unacknowledged alerts whose Entity carries a non-empty MappedRank, and requires every one of those to have HasAcknowledge set. So the flag a view can bind to and the rule that decides a save are about different sets of alerts, and nothing bridges them before the save is attempted.

Take three unacknowledged alerts: A and B have mapped ranks, C has an empty MappedRank, and nothing is ticked. HasUnAcknowledgeAlert is true and the rank check in Validate gives false. The user ticks A. The list still holds unacknowledged alerts, the tab-level aggregate is already true because one tick is enough for it, and the rank check still gives false because of B. Nothing the tab exposes says that exactly one tick is missing.

What I want is a pair of numbers and a text built on the same rule Validate uses. With the example above, RequiredAlertCount is 2 and PendingAlertCount is 2 at first, and PendingAlertText reads "2 of 2 required alerts still to be acknowledged". After A is ticked it reads "1 of 2 required alerts still to be acknowledged". After B is ticked the pending count is 0, the text is null, and the rank check in Validate gives true. C never enters the numbers, just as it never enters that check.

The condition for a required alert is already written out twice inside Validate, on the Any line and again on the Where line. Writing it a third and fourth time for the counts would invite the display and the save rule to drift apart, which would be worse than having no display at all. So I move the condition into one small predicate, IsRequiredAlert, and have both Validate and the counting use it. The terms and their order stay identical, including the null tests on Entity and MappedRank, so the result of the rank check is the same for every list.

I considered making HasUnAcknowledgeAlert itself narrower, so that it would mean required alerts only. That would be a smaller change, but the dialog hosting this tab copies that flag, along with HasAcknowledge, into its own properties, and its behaviour would shift for lists like the one holding only C. Separate properties leave that flag with its present meaning. For a list with only C, the flag stays true while the required count is 0 and the text is null, and both statements are correct.

The counts have to be right at two moments. One is when the list finishes refreshing, since that is when the set of alerts and their IsAcknowledged values may differ from before. The other is when a tick changes, which arrives in OnHasAcknowledgeChanged. In the refresh callback I recount right after HasUnAcknowledgeAlert is set, so both views of the list are taken from the same state.

In OnHasAcknowledgeChanged the position matters. That method finishes by raising the external changes event, and rebuilding the aggregate flag can probably trigger a notification of its own on the way. If the recount came last, a host reacting to either would read the number from before the tick. Doing it as the first thing means anyone notified from there on reads fresh values. It also has to run when the aggregate does not move: ticking B after A leaves that flag true, yet the pending count goes from 1 to 0.

The text depends on both counts, so raising its change from each setter would let a binding read it halfway through, for instance a new required total beside an old pending number. I set both counts and then announce the text once. The setters are private, because the values are derived and a caller assigning them could only make them wrong. A null list counts as 0 and 0.

I leave the questions on an alert out of this. An alert can probably be ticked while its actions are still incomplete, and Validate would then have its own objection, but the tick callback says nothing about answers changing, so a number that included them could go stale. The text therefore speaks only about acknowledgement. The view's markup still needs a binding to show it, and that is a separate step.

A test should use the three-alert list and check 2 and 2 after a refresh, then 2 and 1 after A is ticked, then 2 and 0 with a null text after B, reading the values from inside the external changes handler so the ordering is held too. A list with only C should give 0 and 0 while HasUnAcknowledgeAlert is true. Alongside these, the rank check should give false, false and true over the same sequence, which it does today.

@@ -117,6 +117,39 @@
         }
 
         /// <summary>
+        /// Number of alerts that have to be ticked before saving, whether ticked already or not
+        /// </summary>
+        private int _requiredAlertCount;
+        public int RequiredAlertCount
+        {
+            get { return _requiredAlertCount; }
+            private set { Set(() => RequiredAlertCount, ref _requiredAlertCount, value); }
+        }
+
+        /// <summary>
+        /// Number of required alerts that are not ticked yet
+        /// </summary>
+        private int _pendingAlertCount;
+        public int PendingAlertCount
+        {
+            get { return _pendingAlertCount; }
+            private set { Set(() => PendingAlertCount, ref _pendingAlertCount, value); }
+        }
+
+        /// <summary>
+        /// Progress text for the required alerts, or null when none of them is pending
+        /// </summary>
+        public string PendingAlertText
+        {
+            get
+            {
+                return _pendingAlertCount > 0
+                    ? string.Format("{0} of {1} required alerts still to be acknowledged", _pendingAlertCount, _requiredAlertCount)
+                    : null;
+            }
+        }
+
+        /// <summary>
         /// HasAcknowledge
         /// </summary>
         private bool _hasAcknowledge;
@@ -258,10 +291,10 @@
             {
                 //check if any alert not acknowledged has mapped ranks
 
-                if (AlertsList.Any(alert => !alert.IsAcknowledged && alert.Entity != null && alert.Entity.MappedRank != null && alert.Entity.MappedRank.Any()))
+                if (AlertsList.Any(alert => IsRequiredAlert(alert)))
                 {
                     //check if the ralert is valid for all tab items 
-                    isValid = AlertsList.Where(alert => !alert.IsAcknowledged && alert.Entity != null && alert.Entity.MappedRank != null && alert.Entity.MappedRank.Any()).All(alert => alert.HasAcknowledge);
+                    isValid = AlertsList.Where(alert => IsRequiredAlert(alert)).All(alert => alert.HasAcknowledge);
 
                     if (!isValid)
                     {
@@ -405,11 +438,35 @@
         /// </summary>
         private void OnHasAcknowledgeChanged()
         {
+            // Recounted first, so that a host notified from here on reads the current numbers.
+            UpdatePendingAlerts();
+
             // The aggregate is rebuilt from the alerts whatever value was just set: it is true
             // when at least one alert is ticked. For example, with three alerts and only the
             // second ticked, the result is true.
             HasAcknowledge = AlertsList != null ? AlertsList.Any(x => x.HasAcknowledge) : false;
             RaiseExternalChanges();
+        }
+
+        /// <summary>
+        /// True for an alert that has to be ticked before saving: it is not acknowledged yet and
+        /// is mapped to at least one rank. Validate and the pending counts share this rule.
+        /// </summary>
+        private static bool IsRequiredAlert(PortAlertDetailViewModel alert)
+        {
+            return !alert.IsAcknowledged && alert.Entity != null && alert.Entity.MappedRank != null && alert.Entity.MappedRank.Any();
+        }
+
+        /// <summary>
+        /// Recounts the required alerts and those among them that are not ticked yet
+        /// </summary>
+        private void UpdatePendingAlerts()
+        {
+            RequiredAlertCount = _alertsList != null ? _alertsList.Count(alert => IsRequiredAlert(alert)) : 0;
+            PendingAlertCount = _alertsList != null ? _alertsList.Count(alert => IsRequiredAlert(alert) && !alert.HasAcknowledge) : 0;
+
+            // The text uses both counts, so it is announced once, after both are set.
+            RaisePropertyChanged(() => PendingAlertText);
         }
 
         private void InitialiseAlertsList()
@@ -546,6 +603,7 @@
         private void OnRefreshComplete()
         {
             HasUnAcknowledgeAlert = _alertsList != null && _alertsList.Any(alert => !alert.IsAcknowledged);
+            UpdatePendingAlerts();
 
             if (!_hasUnAcknowledgeAlert)
             {
